Every spelling suggestion built from the web service response ends up with the same weight, whether or not the engine marked it as auto-corrected. Weight says how important it is to display a suggestion, so an auto-corrected one cannot be ranked above or below an ordinary alternative. Code that builds suggestions should be able to choose the weight for ordinary suggestions and, separately, the weight for auto-corrected ones. Anyone who does not choose must keep getting what they get today: weight 1 throughout, the same order, and no spelling check without a user query.

The factory that turns the service's spells into suggestions takes only the spells and a flag saying whether the user typed a query. When it converts the array, it passes the literal 1 as the weight of each element. The private method that builds a single suggestion already accepts a weight and stores it through IWeightable, so the type can carry different weights. The list factory simply never lets anyone supply one.

That matters because the same private method copies autoCorrect from the service onto the suggestion. The engine therefore tells us which suggestions it considers a correction, and that knowledge is kept as a flag but has no bearing on weight. Two suggestions that differ in exactly the respect a display would care about come out equally important. A caller who wants to separate them has to cast each finished suggestion to IWeightable and overwrite the weight afterwards, since the property is an explicit interface implementation.

I want two weights, one for ordinary suggestions and one for auto-corrected ones. A single configurable weight would only replace one uniform number with another and would leave the distinction out of reach. Deriving a weight from the position in the array is another possibility, but it would assign a meaning to the service's ordering that nothing here establishes. A function from suggestion to weight would be more general than the one flag we have to go on.

The existing two-argument form has to stay exactly as useful as it is. DefaultGallaTixTranslator calls it with the response's spells and the user query flag, and it should not need to know about weights. So I keep that signature and let it forward to a four-argument form with the default weight in both positions, with the 1 now held in a named constant. I prefer a separate overload to optional parameters because it works whatever language version the project compiles with, and it gives the two forms their own descriptions. The new form stays internal like the existing one, which is as far as it needs to reach.

The choice between the two weights belongs in the private method, right where the weight is assigned. By then the suggestion exists and its AutoCorrect value is set, so the decision reads from the same value that consumers will see. It also leaves the conversion of the array as a plain pass over the elements, in the order the service gave them.

Take two spells, "concert" with autoCorrect true and "concerts" with autoCorrect false. Today both come out with weight 1. Through the two-argument form they still do, because both candidates are 1 and the flag makes no difference. Through the new form with an ordinary weight of 1 and an auto-correct weight of 5, "concert" gets 5 and "concerts" gets 1, and "concert" is still first in the list. Weights do not sort anything here; whatever orders by weight probably lives elsewhere and should be checked before someone picks real numbers.

The edge cases keep their present handling because the existing body becomes the body of the new form. The user query check still runs first, so weights are irrelevant when there is no query. A null array is still replaced by an empty one before conversion. A null spell or htmlspell still makes Trim throw, and that happens before any weight is chosen. I do not restrict the weights themselves: the present code places no range on them, so zero or a negative number is passed through as given.

Tests should pin the two-argument form first: a mixed array gives weight 1 for every element, read through IWeightable, with order unchanged. For the new form, a mixed array with two different weights should show each suggestion receiving the one that matches its AutoCorrect value, which also catches the two integers being swapped. One more case with no user query and unusual weights, plus one with a null array, confirms that the early checks still apply.

@@ -30,7 +30,34 @@
 
         int IWeightable.Weight { get; set; }
 
+        // Weight of a suggestion when the caller does not choose one.
+        private const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Creates spelling suggestions that all have the default weight.
+        /// </summary>
+        /// <param name="spells">The spells returned by the web service, may be null.</param>
+        /// <param name="userQueryProvided">Whether the user entered a query.</param>
+        /// <returns></returns>
         internal static IList<SpellingSuggestion> Create(WebService.Spell[] spells, bool userQueryProvided)
+        {
+            return Create(spells, userQueryProvided, DefaultWeight, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Creates spelling suggestions, weighting auto-corrected suggestions separately from ordinary ones.
+        /// The order of the spells is kept, whatever the weights are.
+        /// </summary>
+        /// <param name="spells">The spells returned by the web service, may be null.</param>
+        /// <param name="userQueryProvided">Whether the user entered a query.</param>
+        /// <param name="weight">The weight of suggestions that are not auto-corrected.</param>
+        /// <param name="autoCorrectWeight">The weight of auto-corrected suggestions.</param>
+        /// <returns></returns>
+        internal static IList<SpellingSuggestion> Create(
+            WebService.Spell[] spells,
+            bool userQueryProvided,
+            int weight,
+            int autoCorrectWeight)
         {
             // No spelling check without a user query
             if (!userQueryProvided)
@@ -40,8 +67,8 @@
             }
 
             spells = spells ?? new WebService.Spell[] { };
-            // Every suggestion is given weight 1.
-            return spells.ToList().ConvertAll(x => Create(x, 1));
+            // Which of the two weights applies is decided per suggestion.
+            return spells.ToList().ConvertAll(x => Create(x, weight, autoCorrectWeight));
         }
 
         /// <summary>
@@ -70,9 +97,10 @@
         /// Create a spelling suggestion.
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="weight"></param>
+        /// <param name="weight">The weight to use if the suggestion is not auto-corrected.</param>
+        /// <param name="autoCorrectWeight">The weight to use if the suggestion is auto-corrected.</param>
         /// <returns></returns>
-        private static SpellingSuggestion Create(WebService.Spell input, int weight)
+        private static SpellingSuggestion Create(WebService.Spell input, int weight, int autoCorrectWeight)
         {
             // Trim throws if the service returns a null spell or htmlspell.
             var suggestion = new SpellingSuggestion()
@@ -81,7 +109,9 @@
                 AutoCorrect = input.autoCorrect,
                 Html = input.htmlspell.Trim(),
             };
-            (suggestion as IWeightable).Weight = weight;
+            (suggestion as IWeightable).Weight = suggestion.AutoCorrect
+                ? autoCorrectWeight
+                : weight;
             return suggestion;
         }
     }
